The smart card tests pin ATR handling only thinly. The decoder is checked against two well-formed ATRs and six broken ones. Nothing covers a card that offers both T=0 and T=1, a TD chain that ends on T=0, TD bytes that are announced but missing, or whether the decoder honours the length it is given. Table matching is only tested with a shortened GEM ATR, and the active-reader list only with the shared sample file. I want these gaps covered, so that a change to ATR decoding, table matching or the active filter fails a test instead of slipping through.

Most ATR coverage in this class sits in two theories. `DecodesWellFormedAtrs` has two rows. The first is the GEM ATR, with TA1 to TC1 and an implied T=0. The second offers T=1 twice through TD1 and TD2 and ends in a TCK. `RejectsMalformedAtrs` has six single-fault byte arrays. Between them the decoder is never shown an ATR that mixes protocols, never a TD1 that names T=0 and closes the chain, and never a TD byte that is announced but absent. The only interface-byte truncation case stops after TB1, before TC1 and TD1.

The two existing rows also leave the accounting of bytes open. Each column is compared on its own, but nothing ties the four parts back to the input. A decoder could fold a historical byte into the interface bytes, or drop one, and still pass a row whose expected strings were worked out by hand from the same wrong idea. I want a check inside the theory body that holds for every row. The historical byte count must equal the low nibble of T0 (`atr[1] & 0x0F`). The total length must equal two, plus the interface bytes, plus the historical bytes, plus one when the row expects a TCK. The `tck` parameter is already a nullable int that the row supplies, so I can use it directly. Asking `decoded.TCK` again would mean guessing its type.

For new well-formed rows I pick ATRs I can decode by hand without doubt. "3B 15 96 41 42 43 44 45" has T0 0x15: the high nibble 1 announces TA1 only, and the low nibble announces five historical bytes. That gives interface "96", protocols "00", historical "41 42 43 44 45" and no TCK. "3B 92 11 00 41 42" has T0 0x92, which announces TA1 and TD1. TD1 0x00 names T=0 and announces nothing more, so the interface bytes are "11 00". The existing rows show that an explicit TD fills the protocol list rather than an implied entry, so the protocols are "00". "3B 81 80 01 41 41" is the mixed case. T0 0x81 announces TD1 and one historical byte. TD1 0x80 names T=0 and announces TD2. TD2 0x01 names T=1. So the interface bytes are "80 01", the protocols "00 01" and the historical byte "41". Because T=1 is offered, a TCK must follow, and the XOR of 81, 80, 01 and 41 is 0x41. So the last byte is a valid TCK, whether or not the decoder verifies it.

Those well-formed shapes lead to matching malformed rows. "3B 80" announces TD1 and stops. "3B 90 11 80" gives TA1 and a TD1 that announces TD2, which never arrives. "3B 81 80 01 41" is the mixed ATR with its TCK removed; it is the TD2 version of the existing "T=1 offered, no TCK" row. "3B 81 80 01 41 41 00" adds a byte after a valid TCK, which the current trailing-byte row never reaches. "3B 1F 11 41" announces fifteen historical bytes and gives one. Every new row breaks exactly one rule, so the method comment that each row breaks one length or format rule stays true, and so does the rule that `decoded` stays null.

`DecodeATR` takes a byte array and a separate length. Every call in this class passes `(uint)atr.Length`, so nothing shows which of the two the decoder trusts. I add a fact that pads GEM ATR zero with one 0x00 byte. Passing the ATR's own 18 as the length must decode cleanly, with the same historical bytes as the GEM ATR from index 5. Passing the padded length must be rejected, because a T=0-only ATR with no TCK then has a trailing byte. Passing the unpadded array with length 17 must also be rejected, because T0 0x7D announces thirteen historical bytes and only twelve fit. If the decoder read the array length and ignored the parameter, both of the first two calls would give the same answer, so together they pin the behaviour.

The tables themselves are never decoded. In `AtrTablesMatchOnlyWholeAtrs` the truncated GEM ATR is classified as PIV rather than rejected, so classification probably compares raw bytes and never runs the decoder. A bad table entry would therefore only surface when a real card presented it. A fact that runs every entry of `GemATRs` and `OTATRs` through `DecodeATR`, and applies the same byte accounting, makes the tables answer to the decoder too. The six-plus-three split is already assumed by the existing expected sequence. This fact does not depend on it, since it only walks the concatenation.

`AtrTablesMatchOnlyWholeAtrs` checks matching in one direction only. A GEM ATR missing its last byte is in neither table, but an ATR one byte longer than a table entry is not tried. A prefix or starts-with comparison would pass today's test and still misclassify such a card as GEM. I add GEM ATR zero with a 0x00 appended. I also add OT ATR zero without its last byte, so the OBERTHUR table gets the same check. For that one I use `Count()` rather than assuming the element type exposes `Length`. The expected sequence becomes six GEM, three OBERTHUR and three PIV. The comments that speak of "the truncated ATR" and "the partial ATR" must change to talk about three near misses. The remark that Take(17) drops only the last of 18 bytes stays accurate.

Today, for the appended GEM ATR, the test never asks the question. Afterwards the reader section R10 carries 19 bytes ending in 00, and the expected type at index 10 is PIV. Index 9 keeps the 17-byte truncation, and index 11 is the shortened OT ATR.

`ReadsReaderAndCardAttributes` checks only the historical bytes of `attribs.DecodedCardATR`. The Gem Reader's ATR string is exactly the first `DecodesWellFormedAtrs` row. So the decode that arrives through `UpdateATRAndSCardInfo` must also show interface bytes "94 00 00", protocols "00" and no TCK. If it did not, the reader path would be decoding differently from a direct call. I add those three assertions next to the historical-bytes check, reusing the `ByteArrayToHexString(... .ToArray(), " ")` form the theory already uses.

The active-list test relies on the shared six-reader file, whose contents the class only hints at. It never separates the two reasons a reader can leave the active list. I want a fact with a file of my own, in the same section format the table test writes. "Card Reader" is type 0x20 with GEM ATR zero. "Bare Reader" is type 0x20 with no atr line. "Secure Reader" is type 0x80 and carries the same ATR. With false, active should be Card and Bare, detected all three in file order, and ignored only Secure. With true, active narrows to Card, and the ATR must not pull Secure back in; I also assert that detected and ignored do not move. The same fact then checks that Card Reader classifies as GEM with SHA1. Bare Reader should give the removed-card code with unknown type and features, as Empty Reader does, which confirms the atr line alone drives that result.

I considered building custom readers for the attribute and compatibility tests as well. Those depend on section keys, such as version and instance values, that I only know by their effect on the sample readers. Writing them would mean guessing a file format, so I keep custom files to the type and atr lines this class already writes.

The class header lists ATR decoding among the things checked. I extend it with one sentence naming the cases that now exist: mixed offers, the length argument, and the decoding of table entries. That way the header still matches the class. The constructor still rewrites the six-reader file before each test, so the custom files in the list and table tests cannot leak into other tests.

No existing assertion is dropped or loosened. The changed expected sequence only grows, the old indices keep their old types, and every new check adds a fact about decoding or matching that nothing in the class pins today.

@@ -3,7 +3,9 @@
  * compatibility, ATR decoding and context upkeep against readers described in a text file and a
  * registry that TestHost writes. The constructor rewrites the readers file with the six-reader
  * sample before each test. Tests that need other readers or registry values write them first, then
- * call SmartCardOperations, SmartCardUtils, SCardAttribs or WinSCard. Handles follow one order:
+ * call SmartCardOperations, SmartCardUtils, SCardAttribs or WinSCard. ATR decoding is checked for
+ * T=0, T=1 and mixed offers, for the length passed in and for every ATR in the classification
+ * tables, and table matching for ATRs one byte short of or past an entry. Handles follow one order:
  * establish a context, connect, read, disconnect, then release the context. Middleware detection
  * is shared by the whole process, so the test that changes it sets it back.
  */
@@ -61,6 +63,38 @@
         }
 
         [Fact]
+        public void ActiveListFollowsTypeAndAtrLinesInFileOrder()
+        {
+            // Three readers of our own: a 0x20 reader holding the first GEM ATR, a 0x20 reader with
+            // no atr line and a 0x80 reader that carries the same ATR but is never compatible.
+            string gemAtr = Utilities.ByteArrayToHexString(SmartCardOperations.GemATRs[0], " ");
+            TestHost.WriteReaders(string.Format("[Card Reader]\ntype = 0x20\natr = {0}\n[Bare Reader]\ntype = 0x20\n[Secure Reader]\ntype = 0x80\natr = {0}\n", gemAtr));
+            List<string> active, detected, ignored;
+
+            // With false, both 0x20 readers are active whatever they hold, and the 0x80 reader is
+            // detected but ignored even though its section carries an atr line.
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_S_SUCCESS, SmartCardOperations.GetListOfSmartCardReaders(false, out active, out detected, out ignored));
+            Assert.Equal(new[] { "Card Reader", "Bare Reader" }, active);
+            Assert.Equal(new[] { "Card Reader", "Bare Reader", "Secure Reader" }, detected);
+            Assert.Equal(new[] { "Secure Reader" }, ignored);
+
+            // With true, only the 0x20 reader with an atr line stays active; the ATR does not pull
+            // the 0x80 reader back in, and the other two lists do not move.
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_S_SUCCESS, SmartCardOperations.GetListOfSmartCardReaders(true, out active, out detected, out ignored));
+            Assert.Equal(new[] { "Card Reader" }, active);
+            Assert.Equal(new[] { "Card Reader", "Bare Reader", "Secure Reader" }, detected);
+            Assert.Equal(new[] { "Secure Reader" }, ignored);
+
+            // The card reader classifies like Gem Reader and the bare one like Empty Reader, so the
+            // atr line alone decides between the two results.
+            SupportedSCardDetails details;
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_S_SUCCESS, SmartCardOperations.GetSupportedSCardDetails("Card Reader", out details));
+            Assert.Equal(new object[] { SCardType.GEM, SCardSupportedFeatures.SHA1 }, new object[] { details.Type, details.Features });
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_W_REMOVED_CARD, SmartCardOperations.GetSupportedSCardDetails("Bare Reader", out details));
+            Assert.Equal(new object[] { SCardType.UNKNNOWN, SCardSupportedFeatures.UNKNOWN }, new object[] { details.Type, details.Features });
+        }
+
+        [Fact]
         public void ClassifiesCardsByAtr()
         {
             SupportedSCardDetails details;
@@ -111,10 +145,16 @@
         public void AtrTablesMatchOnlyWholeAtrs()
         {
             // The expected result at the end holds only if GemATRs has six entries and OTATRs
-            // three, in that order, followed by the truncated ATR.
+            // three, in that order, followed by the three near misses added below.
             var atrs = SmartCardOperations.GemATRs.Concat(SmartCardOperations.OTATRs).ToList();
             // A GEM ATR without its last byte is in neither table
             atrs.Add(SmartCardOperations.GemATRs[0].Take(17).ToArray());
+            // Nor is the same ATR with one byte too many, so a table entry that is only a prefix of
+            // the card's ATR does not count as a match either.
+            atrs.Add(SmartCardOperations.GemATRs[0].Concat(new byte[] { 0x00 }).ToArray());
+            // An OT ATR without its last byte checks the other table the same way.
+            var ot = SmartCardOperations.OTATRs[0];
+            atrs.Add(ot.Take(ot.Count() - 1).ToArray());
             // Each ATR gets its own section named R plus its index and typed 0x20 like the sample
             // readers, so the lookup below maps an index back to its reader; GemATRs[0] has 18
             // bytes, so Take(17) drops only its last byte.
@@ -129,9 +169,24 @@
                 return details.Type;
             });
 
-            // The partial ATR matches no table entry and comes back as PIV, which is what sets it
-            // apart from the six GEM results.
-            Assert.Equal(Enumerable.Repeat(SCardType.GEM, 6).Concat(Enumerable.Repeat(SCardType.OBERTHUR, 3)).Concat(new[] { SCardType.PIV }), types);
+            // None of the three near misses matches a table entry, so each comes back as PIV, which
+            // is what sets them apart from the six GEM and three OBERTHUR results.
+            Assert.Equal(Enumerable.Repeat(SCardType.GEM, 6).Concat(Enumerable.Repeat(SCardType.OBERTHUR, 3)).Concat(Enumerable.Repeat(SCardType.PIV, 3)), types);
+        }
+
+        [Fact]
+        public void EveryTableAtrDecodesCleanly()
+        {
+            // Classification above treats a cut ATR as PIV rather than rejecting it, so a malformed
+            // table entry would go unnoticed there; every entry must also pass the decoder with
+            // each byte accounted for.
+            foreach (var atr in SmartCardOperations.GemATRs.Concat(SmartCardOperations.OTATRs))
+            {
+                SCardATR decoded;
+                Assert.Equal(SCardFunctionReturnCodes.SCARD_S_SUCCESS, WinSCard.DecodeATR(atr, (uint)atr.Length, out decoded));
+                Assert.Equal(atr[1] & 0x0F, decoded.HistoricalBytes.Count());
+                Assert.Equal(atr.Length, 2 + decoded.InterfaceBytes.Count() + decoded.HistoricalBytes.Count() + (((int?)decoded.TCK).HasValue ? 1 : 0));
+            }
         }
 
         [Fact]
@@ -174,6 +229,11 @@
             // Historical bytes start at index 5: TS, T0 and the three interface bytes come first,
             // leaving 13 of the 18.
             Assert.Equal(SmartCardOperations.GemATRs[0].Skip(5), attribs.DecodedCardATR.HistoricalBytes);
+            // The rest of the decode matches the first DecodesWellFormedAtrs row for the same ATR:
+            // TA1 to TC1 as interface bytes, T=0 implied and no TCK.
+            Assert.Equal("94 00 00", Utilities.ByteArrayToHexString(attribs.DecodedCardATR.InterfaceBytes.ToArray(), " "));
+            Assert.Equal("00", Utilities.ByteArrayToHexString(attribs.DecodedCardATR.Protocols.ToArray(), " "));
+            Assert.Null((int?)attribs.DecodedCardATR.TCK);
             // The Gem section's version value 0x02010005 reads as major 2, minor 1, build 5, and
             // 0x00200001 splits into DataChannel 0x20 from its high word and ChannelNumber 1 from
             // its low word.
@@ -270,6 +330,12 @@
         [Theory]
         [InlineData("3B 7D 94 00 00 80 31 80 65 B0 83 01 01 90 83 00 90 00", "94 00 00", "00", "80 31 80 65 B0 83 01 01 90 83 00 90 00", null)]
         [InlineData("3B F9 18 00 00 81 31 FE 45 4A 43 4F 50 34 31 56 32 32 AF", "18 00 00 81 31 FE 45", "01 01", "4A 43 4F 50 34 31 56 32 32", 0xAF)]
+        // T0 0x15 gives TA1 and five historical bytes; T0 0x92 gives TA1 and TD1, whose 0x00 names
+        // T=0 and ends the chain; T0 0x81 gives TD1 0x80, which names T=0 and announces TD2 0x01
+        // naming T=1, so both protocols are offered and the final 0x41 is the TCK.
+        [InlineData("3B 15 96 41 42 43 44 45", "96", "00", "41 42 43 44 45", null)]
+        [InlineData("3B 92 11 00 41 42", "11 00", "00", "41 42", null)]
+        [InlineData("3B 81 80 01 41 41", "80 01", "00 01", "41", 0x41)]
         public void DecodesWellFormedAtrs(string atrText, string interfaceBytes, string protocols, string historical, int? tck)
         {
             byte[] atr = atrText.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
@@ -286,6 +352,10 @@
             Assert.Equal(protocols, Utilities.ByteArrayToHexString(decoded.Protocols.ToArray(), " "));
             Assert.Equal(historical, Utilities.ByteArrayToHexString(decoded.HistoricalBytes, " "));
             Assert.Equal(tck, (int?)decoded.TCK);
+            // Every byte is accounted for: TS and T0, the interface bytes, as many historical bytes
+            // as the low nibble of T0 announces, and the TCK when there is one.
+            Assert.Equal(atr[1] & 0x0F, decoded.HistoricalBytes.Count());
+            Assert.Equal(atr.Length, 2 + decoded.InterfaceBytes.Count() + decoded.HistoricalBytes.Count() + (tck.HasValue ? 1 : 0));
         }
 
         [Theory]
@@ -295,6 +365,11 @@
         [InlineData(new byte[] { 0x3B, 0x03, 0x41, 0x42 })]                 // three historical bytes announced, two given
         [InlineData(new byte[] { 0x3B, 0x80, 0x01 })]                       // T=1 offered, no TCK
         [InlineData(new byte[] { 0x3B, 0x01, 0x41, 0x42 })]                 // trailing byte
+        [InlineData(new byte[] { 0x3B, 0x80 })]                             // TD1 announced, missing
+        [InlineData(new byte[] { 0x3B, 0x90, 0x11, 0x80 })]                 // TD1 announces TD2, missing
+        [InlineData(new byte[] { 0x3B, 0x1F, 0x11, 0x41 })]                 // fifteen historical bytes announced, one given
+        [InlineData(new byte[] { 0x3B, 0x81, 0x80, 0x01, 0x41 })]           // T=1 offered in TD2, no TCK
+        [InlineData(new byte[] { 0x3B, 0x81, 0x80, 0x01, 0x41, 0x41, 0x00 })] // trailing byte after TCK
         public void RejectsMalformedAtrs(byte[] atr)
         {
             SCardATR decoded;
@@ -302,6 +377,26 @@
             // Each row breaks one length or format rule, and the out value is left null instead of
             // holding a partial decode.
             Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_ATR, WinSCard.DecodeATR(atr, (uint)atr.Length, out decoded));
+            Assert.Null(decoded);
+        }
+
+        [Fact]
+        public void DecodesOnlyTheLengthItIsGiven()
+        {
+            var gem = SmartCardOperations.GemATRs[0];
+            byte[] padded = gem.Concat(new byte[] { 0x00 }).ToArray();
+            SCardATR decoded;
+
+            // A buffer longer than the ATR decodes when the length passed is the ATR's own: the
+            // extra byte past it is never read.
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_S_SUCCESS, WinSCard.DecodeATR(padded, (uint)gem.Length, out decoded));
+            Assert.Equal(gem.Skip(5), decoded.HistoricalBytes);
+
+            // Passing the whole buffer makes the same byte a trailing byte, and passing one byte
+            // less than the ATR cuts its last historical byte; both are rejected with no decode.
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_ATR, WinSCard.DecodeATR(padded, (uint)padded.Length, out decoded));
+            Assert.Null(decoded);
+            Assert.Equal(SCardFunctionReturnCodes.SCARD_E_INVALID_ATR, WinSCard.DecodeATR(gem, (uint)gem.Length - 1, out decoded));
             Assert.Null(decoded);
         }
 
